The login window opens with no relation to the main window. Nothing owns it or centres it over the main window. On a multi-monitor setup, or after the user moves the main window, it can appear somewhere else entirely, slip behind the main window, or stay on screen after the main window is minimised.

When the main window is showing, the login window should open centred over it and behave as its child: minimise with it and close with it. When the main window is hidden or minimised, the login window should keep today's placement.

The builder creates every window the application shows, and `App` holds a single `DefaultViewBuilder` as its `ViewBuilder`. `CreateMainWindow` builds a `MainWindow`, sets its data context, calls `Show` and hides it again when `isVisible` is false. It then returns the window and keeps no reference to it. `CreateLoginWindow` builds a `LoginView`, sets the data context and returns it unshown. Because the builder forgets the main window as soon as it hands it over, it has nothing to relate the login window to. The login window is created as a free-standing top-level window with whatever placement it carries itself.

That is the root of the problem. In WPF a dialog that should sit over its parent needs its `Owner` set. To centre on that parent it also needs `WindowStartupLocation.CenterOwner`. Neither can happen here, because the only place that knew the main window has already dropped it. The builder is the natural place to fix this. It creates both windows, and callers probably just show whatever `CreateLoginWindow` returns.

My plan has three parts. The builder keeps a private reference to the main window it created, assigned in `CreateMainWindow` before `Show`. It clears that reference when the main window raises `Closed`. `CreateLoginWindow` then passes the new login window to a small private helper. The helper sets `Owner` and `CenterOwner` when that is sensible and otherwise does nothing. The field is typed as `MainWindow`, because that is what the builder creates. Handing it to `Owner`, and handing the `LoginView` to a `Window` parameter, relies on both being WPF windows. That is almost certainly true, since they are shown, hidden and given data contexts like windows, but it still has to be checked against their declarations.

I considered another option: let the caller pass an owner into `CreateLoginWindow`. That would mean changing the `IViewBuilder` signature, which lives elsewhere and may have other implementations. Callers would also have to hold on to the `IWindow` returned from `CreateMainWindow` and cast it back. Keeping the knowledge inside the builder leaves every signature as it is, and `new DefaultViewBuilder()` in `App` keeps working unchanged. I also decided against giving the capture area window an owner. It is placed explicitly from `top`, `left`, `width` and `height` and shown with `ShowDialog`. Centring it would fight its purpose.

The main edge case is a main window that is not on screen. `CreateMainWindow` supports `isVisible == false`, where it shows and immediately hides the window. WPF accepts such a window as an owner because it has been shown once. Centring a dialog over an invisible window, though, would place it at an arbitrary spot the user cannot relate to anything. The helper therefore checks `IsVisible` and returns early when it is false. A minimised main window is similar: `CenterOwner` over a minimised owner gives an odd position, so `WindowState.Minimized` also means no owner. In both cases the login window behaves exactly as it does today.

The second edge case is the main window closing. The `Closed` handler clears the field only when it still refers to the window being closed. This uses `ReferenceEquals`, so a later second call to `CreateMainWindow` cannot have its reference wiped by the first window's late `Closed` event. After that, the helper sees null and leaves the login window alone. Owning a closed window would throw, so this check matters.

The ownership brings visible side effects that callers will notice. WPF minimises owned windows together with their owner, keeps them above the owner, and closes them when the owner closes. A login window opened over a visible main window will now do all three. That is the intended behaviour, but it is a real change and I mention it in the task. Also, when an owner is set, `CenterOwner` replaces any startup location the `LoginView` may declare. Without an owner, the login window keeps its own setting.

Two examples. First, the main window is created with `isVisible` true and is on screen, and `CreateLoginWindow` is called. Today the login window has no owner and opens wherever its own settings put it, possibly on another monitor. Afterwards its `Owner` is the main window, its `WindowStartupLocation` is `CenterOwner`, and it opens centred over the main window. Second, the main window is created with `isVisible` false, so it is shown and then hidden. Here `IsVisible` is false, the helper returns early, and the login window comes back with no owner and unchanged placement, the same as today.

A test would need a WPF dispatcher thread, which probably explains why the class carries `ExcludeFromCodeCoverage`, but the behaviour is still worth pinning down. Creating a visible main window and then a login window should give `Owner` equal to the main window and `CenterOwner`. Creating a hidden main window, or minimising the visible one first, should leave `Owner` null. Closing the main window and then creating a login window should also leave `Owner` null and must not throw.

Few other places change. `System.Windows` has to be imported for `Window`, `WindowState` and `WindowStartupLocation`. The summary of `CreateLoginWindow` should describe the new ownership so the comment stays accurate. The existing comment that the login window is returned without being shown stays true, because the helper only sets properties and never shows anything.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using GurLoader.ViewModel;
 
 namespace GurLoader.View
@@ -10,6 +11,12 @@
     public class DefaultViewBuilder : IViewBuilder
     {
         /// <summary>
+        /// The main window created by this builder, used as the owner of dialogs such as the
+        /// login window. Null until the main window is created and again after it has closed.
+        /// </summary>
+        private MainWindow mainWindow;
+
+        /// <summary>
         /// Creates the main window
         /// </summary>
         /// <param name="vm">Holds the model for the window</param>
@@ -20,6 +27,15 @@
             var window = new MainWindow
             {
                 DataContext = vm
+            };
+            // Remembered so later dialogs can be owned by it; forgotten once it closes.
+            this.mainWindow = window;
+            window.Closed += (sender, e) =>
+            {
+                if (ReferenceEquals(this.mainWindow, window))
+                {
+                    this.mainWindow = null;
+                }
             };
             window.Show(); //show the window so its load on taskbar
             // Hidden after Show, so the window has been created and loaded even when it is not to
@@ -77,6 +93,7 @@
 
         /// <summary>
         /// Holds the creation logic for the login windw.
+        /// When the main window is on screen, the login window is owned by it and centred over it.
         /// </summary>
         /// <returns>Returns an instance of the login window.</returns>
         public IWindow CreateLoginWindow(LoginViewModel viewModel)
@@ -84,8 +101,26 @@
             // Returned without being shown; the caller decides how to display it.
             var loginWindow = new LoginView();
             loginWindow.DataContext = viewModel;
+            this.AttachToMainWindow(loginWindow);
 
             return loginWindow;
         }
+
+        /// <summary>
+        /// Makes the given dialog owned by the main window and centred over it, provided the main
+        /// window is currently visible and not minimized. Otherwise the dialog keeps its own placement.
+        /// </summary>
+        /// <param name="dialog">The window to attach to the main window.</param>
+        private void AttachToMainWindow(Window dialog)
+        {
+            var owner = this.mainWindow;
+            if (owner == null || owner.IsVisible == false || owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
     }
 }
